When loading fit data is cancelled partway, the rows read so far are still stored as the FitF, FitZ1 and FitZ2 columns and the call reports success. Whoever asked for the data cannot tell a truncated fit set from a complete one, and measurement parts can be short or missing altogether.

A cancelled load should leave the measurement's fit columns as they were and report that no data was retrieved, without being logged as an error. Loads that are not cancelled must give the same columns, values and result as today, including when no rows match.

The reader callback already reacts to cancellation: after each row has been put into the lists it looks at token.IsCancellationRequested and returns. The trouble is what happens next. That return only leaves the callback, not RetrieveData, so control carries on to the three AddData calls and then to return true. Nothing between the callback and the storing asks why the reading stopped, so a truncated set takes exactly the same path as a complete one.

Take a measurement whose query yields three rows for part 7 and two for part 8, in that order, with the token cancelled while the second row is being handled. Under the present lines f1List, f2List and f3List each hold two values under key 7 and have no key 8. Those are stored as FitF, FitZ1 and FitZ2, and the result is true. The three lists agree with each other in length, so nothing in the stored data hints that three rows are missing.

With the new lines the callback stops at the same row, but the token is looked at once more before anything is stored. It is still cancelled, because a cancellation token never goes back, so the method returns false and AddData is not called at all. If the same five rows are read without cancellation, the check passes and the columns hold three values for part 7 and two for part 8, with true returned, just as now.

I considered throwing from the callback with ThrowIfCancellationRequested. That fits badly here, because the surrounding catch takes every Exception and logs it through _logger.Error with a message about the measurementpart id list. A user abandoning a load is not an error and should not show up as one. Adding a separate catch for cancellation would work, but the method already speaks in true and false, and false already covers a missing table and a failed read. A plain check after the reading is simpler and keeps that contract.

The position of the check matters. It belongs after the reading and before the first AddData, and not between the three calls. Checking between them could store FitF from the new read while FitZ1 and FitZ2 still come from an earlier one, which is worse than the present fault because the columns would no longer belong together. Once storing has begun, all three calls should run. A cancellation that arrives during that short stretch is therefore ignored, which is fine since the set is complete by then.

I also want the result of a read to be one thing that is either handed over or dropped. At present it is three loose dictionaries called f1List, f2List and f3List, where the second actually holds the z1 values and the third the z2 values, and the code that keeps them in step sits in the middle of the callback. I gather them in a small private FitRows class with F, Z1 and Z2, and its Add method creates the three lists for a part together and appends one value to each. The callback then makes a single call per row, and the alignment rule lives beside the data it protects. The column assignments stay the same: F goes to FitF, Z1 to FitZ1 and Z2 to FitZ2, each with FitID 0 and an empty last-point dictionary.

There are two edge cases at the ends. If the token is cancelled just as the last row is handled, the set is in fact complete but is still discarded; the caller has asked to stop, so false is the honest answer, and telling that case apart would need extra state for no real gain. If the token is already cancelled and no rows match, today's code stores empty columns and returns true, whereas now it stores nothing and returns false. Without cancellation an empty result still stores empty columns and returns true.

For callers, DataHandler creates this processor with new FitQueryProcessor(), and that still works since no constructor is introduced and the method signature is untouched. The visible difference is false instead of true after a cancellation. How the calling side reacts to false still has to be checked, but it has to cope with that value already for missing tables. The summary on RetrieveData lists the reasons for false, so it needs to mention cancellation as well.

A test should cancel the token during a read over several parts and pin down that the result is false and that columns stored by an earlier call are unchanged. A second should run the same rows uncancelled and compare all three columns value by value, which guards against Z1 and Z2 being swapped in the move. A third should cover an uncancelled read with no matching rows and expect true.

@@ -25,8 +25,10 @@
     protected static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// Returns false when either checked table is missing or when reading throws. Otherwise it
-    /// returns true after storing the data, even if no rows matched.
+    /// Returns false when either checked table is missing, when reading throws, or when the token is
+    /// cancelled by the time the read ends. A cancelled read is dropped without storing anything, so
+    /// columns from an earlier call stay as they are. Otherwise it returns true after storing the
+    /// data, even if no rows matched.
     /// </summary>
     public bool RetrieveData(DataRequest request, Measurement measurement, CancellationToken token = default)
     {
@@ -39,9 +41,7 @@
                        $"ON a.analysis_id = af.analysis_id " +
                        $"WHERE a.measurement_id = {measurement.MeasurementInfo.MeasurementID}";
 
-        var f1List = new Dictionary<int, List<double>>();
-        var f2List = new Dictionary<int, List<double>>();
-        var f3List = new Dictionary<int, List<double>>();
+        var fitRows = new FitRows();
         try
         {
             measurement.CalcDatabaseConnection.RunQueryReader(sqlQuery, reader =>
@@ -53,28 +53,21 @@
                     var z1 = Utility.ConvertObjectToDouble(reader.GetValue(2));
                     var z2 = Utility.ConvertObjectToDouble(reader.GetValue(3));
 
-                    // All three lists are created together the first time a part is seen, so their
-                    // indices stay aligned per row.
-                    if (!f1List.TryGetValue(id, out var fl))
-                    {
-                        fl = [];
-                        f1List.Add(id, fl);
-                        f2List.Add(id, []);
-                        f3List.Add(id, []);
-                    }
-                    fl.Add(f);
-                    f2List[id].Add(z1);
-                    f3List[id].Add(z2);
+                    fitRows.Add(id, f, z1, z2);
                     if (token.IsCancellationRequested)
                         return;
                 }
             });
             
+            // A cancelled read may have stopped at any row. The check comes before the first column
+            // is stored and is not repeated, so the three columns always come from the same read.
+            if (token.IsCancellationRequested) return false;
+
             // Each column gets FitID 0 and an empty last-point dictionary, because no incremental
             // position is kept for fit data.
-            measurement.DataContainer.AddData(new ColumnInfo(ColumnID.FitF){FitID = 0}, f1List, new Dictionary<int, int>(), true);
-            measurement.DataContainer.AddData(new ColumnInfo(ColumnID.FitZ1){FitID = 0}, f2List, new Dictionary<int, int>(), true);
-            measurement.DataContainer.AddData(new ColumnInfo(ColumnID.FitZ2){FitID = 0}, f3List, new Dictionary<int, int>(), true);
+            measurement.DataContainer.AddData(new ColumnInfo(ColumnID.FitF){FitID = 0}, fitRows.F, new Dictionary<int, int>(), true);
+            measurement.DataContainer.AddData(new ColumnInfo(ColumnID.FitZ1){FitID = 0}, fitRows.Z1, new Dictionary<int, int>(), true);
+            measurement.DataContainer.AddData(new ColumnInfo(ColumnID.FitZ2){FitID = 0}, fitRows.Z2, new Dictionary<int, int>(), true);
             return true;
         }
         catch (Exception e)
@@ -84,4 +77,30 @@
 
         return false;
     }
+
+    /// <summary>
+    /// The rows of one read, grouped by measurement part.
+    /// </summary>
+    private sealed class FitRows
+    {
+        public Dictionary<int, List<double>> F { get; } = new();
+        public Dictionary<int, List<double>> Z1 { get; } = new();
+        public Dictionary<int, List<double>> Z2 { get; } = new();
+
+        public void Add(int partId, double f, double z1, double z2)
+        {
+            // All three lists are created together the first time a part is seen, so their
+            // indices stay aligned per row.
+            if (!F.TryGetValue(partId, out var fList))
+            {
+                fList = [];
+                F.Add(partId, fList);
+                Z1.Add(partId, []);
+                Z2.Add(partId, []);
+            }
+            fList.Add(f);
+            Z1[partId].Add(z1);
+            Z2[partId].Add(z2);
+        }
+    }
 }
